Deleting an encode task always stops at a Yes/No question and never tells the caller what happened. Code that has already asked the user, or runs a cleanup on its own, cannot delete without the dialog, and nobody can tell a declined deletion from a completed one. Callers should be able to choose whether the question appears and learn whether the task was deleted. Existing delete calls must behave as they do now.

Both forms of `Delete` return nothing, and the one taking a `TaskInfo` only passes its name on. The one taking a name checks that it is not empty, then shows `XtraMessageBox` and goes on only for `DialogResult.Yes`. The prompt is therefore welded to the deletion. There are also three quiet ways out: an empty name, a No, and a finished deletion all look identical from outside. A host application with its own confirmation dialog would make its user answer twice, and an unattended cleanup would sit waiting on a message box.

I want the choice to be an argument and the outcome to be the return value. Turning the present methods into `bool` ones with an optional argument would be shorter, but it changes the signature that already compiled callers bind to, which is unkind in a library meant for other programs. So the one-argument forms stay `void` and ask as before, and a two-argument form sits beside each of them. The task list control deletes through the `TaskInfo` form and uses no result, so it needs no change. The name-based pair shares one body, with the old entry point passing `true` for `confirm`, so the deletion rules are not written twice.

Take the name "Intro". Today `Delete("Intro")` shows the question; No ends silently, Yes reaches the lookup. With the new form, `Delete("Intro", true)` shows the same question and gives `false` on No, or `true` once the deletion call has come back. `Delete("Intro", false)` never evaluates the message box, because `!confirm` already satisfies the condition, and goes straight to the lookup. `Delete("", false)` gives `false` without touching the database, matching the way an empty name is ignored now.

An unknown name deserves care. With the question on, answering No still returns before any lookup, so a missing task goes unnoticed, as it does today. With the question off, every non-empty name reaches the lookup and its null check, which is presumably where the documented `System.Exception` comes from. I leave that as an exception instead of folding it into `false`, so `false` keeps a narrow meaning: nothing was attempted. The comment above the condition describes only the prompted path, so it has to cover both. `true` means that `DeleteFromDB` returned without throwing, whether it ran on the task or on an owner; I don't know whether that call reports failure in another way, and that still has to be checked.

A test without any user interface can pin down that an empty name with the question off gives `false`, that an existing task gives `true` and is gone afterwards, and that an unknown name does not come back as `false`. The prompted path needs a manual check: one question, No leaves the task in place, Yes removes it.

@@ -115,17 +115,40 @@
         }
 
         /// <summary>
+        /// Delete an Encode Task, with or without asking the user first
+        /// </summary>
+        /// <param name="task">The task.</param>
+        /// <param name="confirm">if set to <c>true</c> the user has to confirm the deletion.</param>
+        /// <returns><c>true</c> if the task was deleted; <c>false</c> if its name is empty or the user declined.</returns>
+        public static bool Delete(TaskInfo task, bool confirm)
+        {
+            return Delete(task.Name, confirm);
+        }
+
+        /// <summary>
         /// Delete an Encode Task
         /// </summary>
         /// <param name="taskName">Encode Task Name</param>
         /// <exception cref="System.Exception"></exception>
         public static void Delete(string taskName)
         {
+            Delete(taskName, true);
+        }
+
+        /// <summary>
+        /// Delete an Encode Task, with or without asking the user first
+        /// </summary>
+        /// <param name="taskName">Encode Task Name</param>
+        /// <param name="confirm">if set to <c>true</c> the user has to confirm the deletion.</param>
+        /// <returns><c>true</c> if the task was deleted; <c>false</c> if the name is empty or the user declined.</returns>
+        /// <exception cref="System.Exception"></exception>
+        public static bool Delete(string taskName, bool confirm)
+        {
             if (!string.IsNullOrEmpty(taskName))
             {
-                // Confirmation comes before the lookup. Answering No returns silently, even for an
-                // unknown name.
-                if (XtraMessageBox.Show(string.Format(Properties.Resources.DeleteTaskConfirmation, taskName), Properties.Resources.Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                // Confirmation, when asked for, comes before the lookup. Answering No returns false,
+                // even for an unknown name. Without confirmation the lookup always runs.
+                if (!confirm || XtraMessageBox.Show(string.Format(Properties.Resources.DeleteTaskConfirmation, taskName), Properties.Resources.Confirmation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     EncodingTask task = DbLayerQueryFactory.GetSingletonInstance().CreateEncodingTaskQueryDb().GetEncodingTaskByName(taskName);
                     if (task == null)
@@ -145,8 +168,10 @@
                     else
                         task.DbLayer.DeleteFromDB(true);
 
+                    return true;
                 }
             }
+            return false;
         }
     }
 
